Tapping a player to take control of him is unreliable. The pick only looks at the first thing the cast hits, so a downed player's ragdoll, or a player who is not live, standing in front of the player you meant swallows the tap and nothing happens. On touch screens a single tap can also be handled twice, because the touch is reported again as a mouse click. Each press, by touch or by mouse, should be handled exactly once. It should select the nearest live player along the press, looking past anything in front of him that cannot be selected.

Today Update has two parallel paths, one for touches and one for the mouse. Each checks the height against switchPlayerTouchArea, builds a ray with ScreenPointToRay and calls Physics.SphereCast with radius 1.85 into the inputRayCastHit field. On a hit it calls checkForInputCollision. That method gates on prepareForKickOff and teamInPosession, then resolves the single hit collider to a player root by its tag and hands it to SwitchControlledPlayer.

The first weakness is that SphereCast reports only the nearest hit. Whatever the sphere touches first decides the outcome, even if it cannot be selected. The layer mask lets ragdoll and catch-range colliders through, because checkForInputCollision handles the "Ragdoll" and "CatchRange" tags. So a fallen player's ragdoll lying between the camera and a standing teammate is a real obstacle. So is a player whose playerIsLive is false, or any other collider on that layer. The tap resolves to that object, it is rejected or ignored, and the player the user aimed at never gets considered. From the user's side the tap just does nothing.

The second weakness is the duplicated path. Unity by default simulates mouse input from touches. On a phone, the frame in which a finger goes down sees both a touch with TouchPhase.Began and GetMouseButtonDown(0) returning true. Both branches cast and both call checkForInputCollision. So StopAutoSwitchCoroutine, switchControllingPlayer and DisableAutoSwitch probably run twice for one tap. That is harmless when both resolve the same player, but it is wasted work. It also becomes wrong once the pick can vary, and it makes the behaviour depend on a platform setting.

My plan is to funnel both input sources into one private handlePress(Vector2 screenPosition). It does the height check against switchPlayerTouchArea, builds the ray into inputPos and calls checkForInputCollision. The touch loop calls it only for touches in the Began phase. Before, the height was checked for every touch, the ray was built for every touch above it, and only the cast was gated on Began. The mouse is read only when Input.touchCount is zero. On the frame a finger lands, touchCount is at least one, so the simulated click is ignored. On a desktop touchCount stays zero and mouse clicks work as before. Input.mousePosition converts implicitly to Vector2, and the Vector2 converts back when passed to ScreenPointToRay, so no extra calls are needed.

For the pick itself, checkForInputCollision switches to Physics.SphereCastAll with the same ray, radius, maxPickingDistance and myLayerMask. It walks every hit, maps each collider to a player root and keeps the candidate with the smallest hit.distance that is live. I considered raising the sphere radius or tightening the layer mask instead. A bigger radius makes neighbouring players steal taps, and the mask is set by the code that adds the component (layer 8), so I want to leave that contract alone. Choosing among all hits fixes the cause without changing what counts as pickable.

The tag-to-root mapping moves into a small helper, resolvePlayer, returning null for any other tag. Its three branches are exactly the three if blocks that exist now, with the same component lookups, GetAnimator for CatchRange and RootGameObject for Ragdoll. The existing comment about CatchRange and Ragdoll moves with them. The radius becomes a pickingRadius field with the same 1.85F, so the comment about the sphere can name it rather than repeat a literal. inputRayCastHit is no longer written or read anywhere, so I drop that private field instead of leaving it dangling.

The kickoff and possession gate stays with its comment. I invert it into an early return at the top of checkForInputCollision, before the cast, so no physics query runs when switching is not allowed. Before, the cast ran first and the gate came afterwards. The cast has no side effects apart from filling the field that goes away, so the order change does not alter any outcome. SwitchControlledPlayer is untouched and still does its own liveness check. Filtering on playerIsLive during the walk is what lets the search skip past a dead player to the next candidate.

Take a 1080-pixel-high screen and a mouse click above switchPlayerTouchArea. The sphere meets a Ragdoll collider at distance 20 whose root is not live, then a live player's "Player" collider at distance 25. Today SphereCast returns the ragdoll, SwitchControlledPlayer sees playerIsLive false, and the click does nothing. Afterwards SphereCastAll returns both hits, the ragdoll root is skipped, and the player at 25 becomes the controlled player. For a single tap on a phone over a live player, today the touch branch and the simulated-mouse branch each switch to him and each call DisableAutoSwitch(5f). Afterwards only the touch branch runs, once.

A few edge cases. Colliders that already overlap the sphere at the ray origin come back from SphereCastAll with distance 0. They then win the distance comparison, whereas SphereCast did not detect them at all. An empty hit array, or hits that are all untagged or not live, leaves the result null and nothing is switched, just as a miss does today. Several colliders of the same player, such as the body and the catch range, resolve to the same root. Whichever is nearer wins, and the outcome is the same player. Touches below the threshold and presses during kickoff are ignored exactly as before.

A test should cover three cases. First, a non-live ragdoll in front of a live player: the live player is selected. Second, two live players on the ray: the nearer one is selected. Third, on a device with mouse simulation, one began touch leads to exactly one call to switchControllingPlayer.

@@ -10,13 +10,13 @@
 
 	private Ray inputPos;
 
-	private RaycastHit inputRayCastHit;
-
 	private Transform playerTeam;
 
 	private double switchPlayerTouchArea;
 
 	private float maxPickingDistance = 3000f;
+
+	private float pickingRadius = 1.85F;
 
 
 	private void Start()
@@ -33,48 +33,81 @@
 	{
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.position.y > this.switchPlayerTouchArea)
+			if (touch.phase == TouchPhase.Began)
 			{
-				this.inputPos = Camera.main.ScreenPointToRay(touch.position);
-				// A sphere of radius 1.85 makes players easier to hit than a thin ray would.
-				if (touch.phase == TouchPhase.Began && Physics.SphereCast(this.inputPos, 1.85F, out this.inputRayCastHit, this.maxPickingDistance, this.myLayerMask))
-				{
-					this.checkForInputCollision();
-				}
+				this.handlePress(touch.position);
 			}
 		}
-		// A mouse click gets the same handling as a touch that began.
-		if (Input.GetMouseButtonDown(0) && Input.mousePosition.y > this.switchPlayerTouchArea)
+		// A mouse click gets the same handling as a touch that began. Touch screens also report
+		// a touch as a mouse click, so the mouse is only read while no finger is on the screen.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
 		{
-			this.inputPos = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.SphereCast(this.inputPos, 1.85F, out this.inputRayCastHit, this.maxPickingDistance, this.myLayerMask))
-			{
-				this.checkForInputCollision();
-			}
+			this.handlePress(Input.mousePosition);
+		}
+	}
+
+	private void handlePress(Vector2 screenPosition)
+	{
+		if (screenPosition.y > this.switchPlayerTouchArea)
+		{
+			this.inputPos = Camera.main.ScreenPointToRay(screenPosition);
+			this.checkForInputCollision();
 		}
 	}
 
 	private void checkForInputCollision()
 	{
 		// No switching during kickoff preparation or while TeamA has possession.
-		if (!this.playerTeamLogic.prepareForKickOff && this.ballBehaviour.teamInPosession != "TeamA")
+		if (this.playerTeamLogic.prepareForKickOff || this.ballBehaviour.teamInPosession == "TeamA")
 		{
-			if (this.inputRayCastHit.collider.tag == "Player")
+			return;
+		}
+
+		// A sphere of radius pickingRadius makes players easier to hit than a thin ray would.
+		// Every hit along the cast is considered, so a ragdoll or a player who is not live in
+		// front of the pressed player no longer swallows the press.
+		RaycastHit[] hits = Physics.SphereCastAll(this.inputPos, this.pickingRadius, this.maxPickingDistance, this.myLayerMask);
+		Transform closestPlayer = null;
+		float closestDistance = float.MaxValue;
+		foreach (RaycastHit hit in hits)
+		{
+			Transform candidate = this.resolvePlayer(hit.collider);
+			if (candidate == null || !candidate.GetComponent<PlayerVariables> ().playerIsLive)
 			{
-				SwitchControlledPlayer(this.inputRayCastHit.collider.gameObject.transform);
+				continue;
 			}
-
-			// CatchRange and Ragdoll hits are resolved to the root player object.
-			if (this.inputRayCastHit.collider.tag == "CatchRange")
+			if (hit.distance < closestDistance)
 			{
-				SwitchControlledPlayer(this.inputRayCastHit.collider.gameObject.GetComponent<GetAnimator>().rootGameObject);
-			}
-
-			if (this.inputRayCastHit.collider.tag == "Ragdoll")
-			{
-				SwitchControlledPlayer(this.inputRayCastHit.collider.gameObject.GetComponent<RootGameObject> ().rootGameObject);
+				closestDistance = hit.distance;
+				closestPlayer = candidate;
 			}
 		}
+
+		if (closestPlayer != null)
+		{
+			SwitchControlledPlayer(closestPlayer);
+		}
+	}
+
+	private Transform resolvePlayer(Collider hitCollider)
+	{
+		if (hitCollider.tag == "Player")
+		{
+			return hitCollider.gameObject.transform;
+		}
+
+		// CatchRange and Ragdoll hits are resolved to the root player object.
+		if (hitCollider.tag == "CatchRange")
+		{
+			return hitCollider.gameObject.GetComponent<GetAnimator>().rootGameObject;
+		}
+
+		if (hitCollider.tag == "Ragdoll")
+		{
+			return hitCollider.gameObject.GetComponent<RootGameObject> ().rootGameObject;
+		}
+
+		return null;
 	}
 
 	private void SwitchControlledPlayer(Transform touchedPlayer)
